Scene commands that arrive while a scene transition is still running are not handled safely. A new Change, Push or Pop overwrites the command, target scene and camera transition that the running transition still relies on. It also starts a second camera exit and a second input block. The first exit's callback then acts on the newer command, so the earlier request is lost and the newer one runs twice. A Reset pops the scene at once, even mid-transition.

Commands issued during a transition should wait, then run one after another in the order they were issued.

Today every command is handled the moment its entity joins the group. OnSceneCommandAdded writes the command into the `command` field. The Change, Push and Pop handlers then overwrite `scene`, `prevScene` and `transition` and call TransitionExit. No check anywhere asks whether a transition is already under way. The comment on `command` says it is read again in OnTransitionExitEnded and acts on "whichever command was recorded most recently". That admits the problem: the exit callback does not belong to the command that started it.

Here is a concrete case. Bootstrap records scene S. A Change to A arrives, so `prevScene` becomes null, `scene` becomes A, and TransitionExit pushes an input block and starts a camera exit. Before that exit finishes, a Push to B arrives. Now `prevScene` becomes A, `scene` becomes B, `command` becomes Push, and TransitionExit runs again. That pushes a second input block, resets the phase flags and starts a second camera exit. When the first exit ends, OnTransitionExitEnded reads `command` as Push and calls PushScene with B. It also pushes a grid state and pops one input block. When the second exit ends, the same thing happens again. The Change to A never takes place, and B is pushed twice with two grid states. A Reset arriving mid-transition is worse in a different way: it calls PopScene(null) and pops the grid state right while the camera is covering a different load.

What I want is that a transition, once started, owns those fields until its enter phase reports back through OnTransitionEnterEnded. Commands that come in meanwhile should wait in arrival order. When the transition is fully done, they run one at a time. With that, the example above becomes a full Change to A followed by a Push to B. That Push saves A as the previous scene and loads B exactly once.

The command entity cannot simply be kept alive until its turn. The handler destroys it so command entities do not build up, and other code may rely on that. It is also still a member of the SceneCommand group, so leaving it around would make the group's contents confusing. So I copy the three values the handlers read into a small private struct: the command, the scene data and the camera transition data. The handlers then take that struct instead of the entity. They are private, so changing their parameter breaks nothing outside. Keeping their existing names keeps the change focused. The entity is still destroyed at the end of OnSceneCommandAdded, whether the command ran or was queued, so the cleanup comment stays true with a small wording change.

Running a command becomes its own method, RunCommand. It holds the switch that used to sit in OnSceneCommandAdded. It is the single entry point for both a command handled immediately and one taken off the queue. That way Bootstrap, Change, Push, Pop and Reset behave identically whichever path they come through.

The "transition is running" state is a plain bool. I set it at the very top of TransitionExit, before the input block and the camera call. If the camera service ever invoked its completion callback synchronously, any command created from inside that chain would still see the flag set. I clear it in OnTransitionEnterEnded, right after setting isTransitionEnterEnded, and then drain the queue.

I considered using the existing phase flags on the scene transition entity instead of a new field. They do not fit. ResetSceneTransitionProgress clears all four at the start of the enter phase, and they are public state other systems read and possibly write. A private flag owned by this system is easier to reason about.

Draining has to be a loop, not a single dequeue. Bootstrap and Reset never start a transition. If the queue holds a Reset followed by a Push, running only the Reset would leave the Push waiting for an OnTransitionEnterEnded that never comes. So RunPendingCommands keeps dequeuing while nothing has set the flag again and the queue is not empty. It stops as soon as a Change, Push or Pop begins a new transition, and the rest wait for that transition's end.

There is a subtle ordering case inside that loop. Suppose something creates a command entity synchronously while the loop is running a Bootstrap or Reset. The flag is false at that moment, but older commands are still queued. Checking only the flag would let the newcomer jump ahead. So OnSceneCommandAdded queues when the flag is set or when the queue is non-empty. In the second situation the drain loop is the only caller that can be active, and it will pick the new entry up in turn. No command can get stuck in the queue with no transition running.

Reset deserves a note because its behaviour visibly changes. Previously a Reset during a transition popped immediately. Now it runs after the running transition ends, and it acts on `prevScene` as it stands at that moment. If the queued sequence was Push then Reset, the Reset correctly undoes that Push instead of popping under a half-finished load. Its comment said "at once", which is only true now when no transition is running, so I amend it. Pop has the same kind of benefit: it reads `prevScene` when its turn comes, so a queued Push then Pop returns to the right scene.

The `command` field remains a single field. The comment about OnTransitionExitEnded reading it again now has a stronger guarantee. Nothing can run a Change, Push or Pop between TransitionExit and OnTransitionEnterEnded, so the value read is the one that started the current transition. A queued Bootstrap or Reset can only run while no transition is running, so overwriting `command` there is harmless. I update that comment and the file header, which describes how the handler treats each entity. The constructor comment about commands being handled immediately also gets a short qualification.

One dependency needs checking. The design relies on every ChangeScene, PushScene and PopScene call eventually invoking its callback, and on the camera's enter transition always reporting its end. If either ever silently dropped the callback, the flag would stay set and every later command would wait forever. Before, later commands would still have run, incorrectly. The scene service and camera service are probably written to always complete. Still, it is worth confirming, especially for PopScene when nothing was pushed.

The queue needs System.Collections.Generic, so that import joins System. Tests should cover several cases. A Change followed mid-exit by a Push must produce exactly one ChangeScene and then exactly one PushScene, with one grid push and balanced input push and pop commands. A Reset issued mid-transition must not call PopScene until the enter phase has ended. A queue of Bootstrap, then Change, then Push after one transition must run the Bootstrap and the Change straight away and hold the Push until the Change's enter ends. A command issued when nothing is running must still execute synchronously, exactly as it does today.

@@ -1,12 +1,15 @@
 /*
  * Runs scene changes as camera-covered transitions, driven by SceneCommand entities on the
  * framework context. Its handler runs as soon as a command entity joins the group, stores the
- * command and target scene in fields, and destroys the entity. Change, Push and Pop then block
- * input, start the camera exit, and once it finishes load the scene and start the camera enter.
- * Every phase is recorded in start and end flags on the unique scene transition entity. The fields
- * keep a single previous scene, so a Push followed by a Pop returns one level only.
+ * command and target scene in fields, and destroys the entity. A command that arrives while a
+ * transition is running is copied into a queue instead, and queued commands run one at a time,
+ * in arrival order, once the running transition's enter phase has ended. Change, Push and Pop
+ * block input, start the camera exit, and once it finishes load the scene and start the camera
+ * enter. Every phase is recorded in start and end flags on the unique scene transition entity. The
+ * fields keep a single previous scene, so a Push followed by a Pop returns one level only.
  */
 using System;
+using System.Collections.Generic;
 using CatQuest.Data;
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -23,9 +26,9 @@
     {
         frameworkContext = contexts.framework;
         sceneCommands = frameworkContext.GetGroup(FrameworkMatcher.SceneCommand);
-        // Subscribing in the constructor means commands are handled immediately when created, not
-        // on a later frame; Change, Push and Pop still require Initialize to have run, since they
-        // use cameraService and the transition entity.
+        // Subscribing in the constructor means commands are handled immediately when created (or
+        // queued, if a transition is running), not on a later frame; Change, Push and Pop still
+        // require Initialize to have run, since they use cameraService and the transition entity.
         sceneCommands.OnEntityAdded += OnSceneCommandAdded;
     }
 
@@ -41,74 +44,118 @@
     private SceneData scene;
     private SceneData prevScene;
     /// <summary>
-    /// Read again in OnTransitionExitEnded, so that callback acts on whichever command was recorded
-    /// most recently.
+    /// Read again in OnTransitionExitEnded. Commands that arrive while a transition is running are
+    /// held back, so this is still the command that started the running transition.
     /// </summary>
     private SceneCommand command;
     private CameraTransitionData transition;
 
+    /// <summary>
+    /// Set when a transition's exit starts and cleared when its enter phase reports that it has
+    /// ended.
+    /// </summary>
+    private bool isTransitioning;
+    /// <summary>
+    /// Commands that arrived while a transition was running, in arrival order.
+    /// </summary>
+    private readonly Queue<PendingSceneCommand> pendingCommands = new Queue<PendingSceneCommand>();
+
+    /// <summary>
+    /// A copy of a command entity's data, taken before the entity is destroyed so the command can
+    /// run later.
+    /// </summary>
+    private struct PendingSceneCommand
+    {
+        public SceneCommand command;
+        public SceneData sceneData;
+        public CameraTransitionData cameraTransitionData;
+    }
+
     private void OnSceneCommandAdded(IGroup<FrameworkEntity> group, FrameworkEntity entity, int index, IComponent component)
     {
-        command = entity.sceneCommand.sceneCommand;
+        var pending = new PendingSceneCommand
+        {
+            command = entity.sceneCommand.sceneCommand,
+            sceneData = entity.sceneCommand.sceneData,
+            cameraTransitionData = entity.sceneCommand.cameraTransitionData
+        };
+
+        if (isTransitioning || pendingCommands.Count > 0)
+        {
+            // A transition is still running (or earlier commands are still waiting), and starting
+            // this one now would overwrite the fields the running transition reads. It runs after
+            // the running transition's enter phase has ended, behind any commands already waiting.
+            pendingCommands.Enqueue(pending);
+        }
+        else
+        {
+            RunCommand(pending);
+        }
+
+        // Destroyed once handled or queued, so command entities do not build up in the context.
+        entity.Destroy();
+    }
+
+    private void RunCommand(PendingSceneCommand pending)
+    {
+        command = pending.command;
         switch (command)
         {
             case SceneCommand.Bootstrap:
                 // Bootstrap only records the current scene, with no transition, so that a later
                 // Push can save it as prevScene.
-                scene = entity.sceneCommand.sceneData;
+                scene = pending.sceneData;
                 break;
             case SceneCommand.Change:
-                OnChangeSceneCommandAdded(entity);
+                OnChangeSceneCommandAdded(pending);
                 break;
             case SceneCommand.Push:
-                OnPushSceneCommandAdded(entity);
+                OnPushSceneCommandAdded(pending);
                 break;
             case SceneCommand.Pop:
-                OnPopSceneCommandAdded(entity);
+                OnPopSceneCommandAdded(pending);
                 break;
             case SceneCommand.Reset:
-                OnResetSceneCommandAdded(entity);
-                break;
-        }
-
-        // Destroyed once handled, so command entities do not build up in the context.
-        entity.Destroy();
-    }
-
-    private void OnChangeSceneCommandAdded(FrameworkEntity entity)
+                OnResetSceneCommandAdded(pending);
+                break;
+        }
+    }
+
+    private void OnChangeSceneCommandAdded(PendingSceneCommand pending)
     {
         // Change discards any saved previous scene, so a later Reset does nothing and a Pop gets a
         // null scene.
         prevScene = null;
-        scene = entity.sceneCommand.sceneData;
-        transition = entity.sceneCommand.cameraTransitionData;
+        scene = pending.sceneData;
+        transition = pending.cameraTransitionData;
         TransitionExit();
     }
 
-    private void OnPushSceneCommandAdded(FrameworkEntity entity)
+    private void OnPushSceneCommandAdded(PendingSceneCommand pending)
     {
         // Only one level is kept: a second Push overwrites the scene saved by the first.
         prevScene = scene;
-        scene = entity.sceneCommand.sceneData;
-        transition = entity.sceneCommand.cameraTransitionData;
+        scene = pending.sceneData;
+        transition = pending.cameraTransitionData;
         TransitionExit();
     }
 
-    private void OnPopSceneCommandAdded(FrameworkEntity entity)
+    private void OnPopSceneCommandAdded(PendingSceneCommand pending)
     {
         // The scene manager's PopScene does not take a scene name, so scene is only bookkeeping
         // for the next command.
         scene = prevScene;
         prevScene = null;
-        transition = entity.sceneCommand.cameraTransitionData;
+        transition = pending.cameraTransitionData;
         TransitionExit();
 
     }
 
-    private void OnResetSceneCommandAdded(FrameworkEntity entity)
-    {
-        // Returns to the pushed-from scene at once, with no camera transition, input block or
-        // phase flags; with no saved scene it does nothing.
+    private void OnResetSceneCommandAdded(PendingSceneCommand pending)
+    {
+        // Returns to the pushed-from scene with no camera transition, input block or phase flags:
+        // at once if no transition is running, otherwise after it ends. With no saved scene it
+        // does nothing.
         if (prevScene != null)
         {
             scene = prevScene;
@@ -123,6 +170,9 @@
 
     private void TransitionExit()
     {
+        // Marks the transition as running before anything else, so commands that arrive during it,
+        // even from a callback that fires straight away, are queued rather than run.
+        isTransitioning = true;
         // Blocks input for the exit phase; the matching Pop is in OnTransitionExitEnded.
         Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.None);
         ResetSceneTransitionProgress();
@@ -183,6 +233,18 @@
     private void OnTransitionEnterEnded()
     {
         Contexts.sharedInstance.framework.sceneTransitionEntity.isTransitionEnterEnded = true;
+        isTransitioning = false;
+        RunPendingCommands();
+    }
+
+    private void RunPendingCommands()
+    {
+        // Bootstrap and Reset finish at once without starting a transition, so keep going until a
+        // command starts a new transition or nothing is left waiting.
+        while (!isTransitioning && pendingCommands.Count > 0)
+        {
+            RunCommand(pendingCommands.Dequeue());
+        }
     }
 
     private void ResetSceneTransitionProgress()
